Game events can only be reported by name, with a fixed value of 1. Callers that want to attach details, such as which tower and which floor was claimed, have to pack them into the event name, as the floor claim tracking does now. Event reporting should also accept an optional set of named parameters that reach the Facebook event. Existing name-only calls must behave and log exactly as before.

TrackEvent takes only a name. It queues an action that logs "Log Event: " plus the name and then calls FB.LogAppEvent with the name and a value of 1f. The other tracking methods in this class already send parameter dictionaries through FB.LogAppEvent: the ad impression carries ad_type, and the tutorial completion carries fb_content and fb_success. The general-purpose entry point cannot do this. So floor claims are reported under names built like "claim_floor_" plus the balancing id plus the floor id. That gives a separate event name for every tower and floor, and the details cannot be grouped or filtered as values. Passing a parameter dictionary is the missing capability.

I will add a second TrackEvent that takes a name and a Dictionary<string, object>. The single-argument version will forward to it with null. Existing call sites then stay as they are. A call with one string argument still binds to the one-parameter method, and passing null to the new one is unambiguous. I considered a dedicated floor-claim method with fixed parameter names. That would tie this class to one screen's data, while the state machine's TrackEventCmd needs the same ability for arbitrary events. A generic dictionary matches how the other methods in the class already build their events.

The action may not run right away. Before Initialize queueAction only stores it, and while FB.Init is still pending it stores it and calls FB.Init again. A caller could reuse or clear its dictionary in the meantime. So I copy the dictionary at call time and let the lambda capture only the copy. An empty dictionary is treated the same as null, so no empty parameter set is sent. FB.LogAppEvent(_name, 1f, null) is equivalent to the current two-argument call, so the SDK call for name-only events does not change. Values are passed on as given, with no type filtering. The SDK decides what it accepts, just as it does for the other events here.

The log line is extended only when parameters exist. A small helper formats them as " (key=value, key=value)". It uses the same enumerator-and-index comma pattern that updateUserProperties uses for its JSON. For a call like TrackEvent("claim_floor_3_7") the log line remains exactly "Log Event: claim_floor_3_7", and the event carries value 1 with no parameters. For TrackEvent("claim_floor", {"tower": "3", "floor": 7}) the line is "Log Event: claim_floor (tower=3, floor=7)", and the event carries value 1 plus both parameters.

A test should check three things. A name-only call must still produce the old log text and the same SDK call. A dictionary changed after a call made before Initialize must still send the values it had at call time. An empty dictionary must behave like no parameters. No comments elsewhere become false. The existing "One event named _name with value 1 per call" comment moves into the new method and is extended to mention the parameters.

@@ -126,11 +126,29 @@
 
 	public void TrackEvent (string _name)
 	{
+		TrackEvent (_name, null);
+	}
+
+	public void TrackEvent (string _name, Dictionary<string, object> _parameters)
+	{
+		// The parameters are copied now, because the action may run later (before Initialize or
+		// while FB.Init is pending) and the caller may change or reuse its dictionary meanwhile.
+		// An empty dictionary counts as no parameters.
+		Dictionary<string, object> parameters = null;
+		if (_parameters != null && _parameters.Count > 0)
+		{
+			parameters = new Dictionary<string, object> (_parameters);
+		}
 		queueAction (
 			() => {
-				log.Info ("Log Event: " + _name);
-				// One event named _name with value 1 per call.
-				FB.LogAppEvent (_name, 1f);
+				string message = "Log Event: " + _name;
+				if (parameters != null)
+				{
+					message += describeParameters (parameters);
+				}
+				log.Info (message);
+				// One event named _name with value 1 per call, carrying the parameters if any.
+				FB.LogAppEvent (_name, 1f, parameters);
 			}
 		);
 	}
@@ -266,6 +284,27 @@
 		FB.API (FB.AppId + "/user_properties", HttpMethod.POST, setUserPropertyCallback, param);
 	}
 
+	private static string describeParameters (Dictionary<string, object> _parameters)
+	{
+		// Formats the parameters for the log, e.g. " (tower=3, floor=7)".
+		StringBuilder builder = new StringBuilder (" (");
+		var it = _parameters.GetEnumerator ();
+		int index = 0;
+		while (it.MoveNext ())
+		{
+			if (index > 0)
+			{
+				builder.Append (", ");
+			}
+			builder.Append (it.Current.Key);
+			builder.Append ("=");
+			builder.Append (it.Current.Value);
+			++index;
+		}
+		builder.Append (")");
+		return builder.ToString ();
+	}
+
 	private void setUserPropertyCallback (IGraphResult _graphResult)
 	{
 		log.Debug ("User property result: " + _graphResult.RawResult);
